The transfer state event is raised because something changed, and its results keep row states and original values even after being sent. Yet a subscriber gets only the whole result set. To find out what changed, it has to walk every table, read row states, compare versions itself and cope with answers from timed-out queries that carry no results.

Let subscribers ask the event arguments directly for the rows that were added, modified or deleted, and for the columns that really differ in a modified row. The transmitted data and existing use of the results must stay as they are.

The class exists to tell subscribers that a transfer state has changed, and its serialized form is chosen for that purpose. The getter writes a DiffGram, and its comment says why: the receiver should see the same pending changes rather than a flat snapshot. The setter reads in the matching mode so that row states survive. So the information about what changed is carried across carefully, but the class offers no way to ask for it. A subscriber gets the data set and has to dig the changes out.

That digging has traps. A deleted row stays in its table's row collection until changes are accepted, and reading its current values throws, so a plain loop over rows fails on exactly the rows that matter. An added row has no original version, so comparing versions without checking the state throws as well. When a query times out, the query manager passes null for the results, so each subscriber needs a null check before it starts. None of this is hard, but every consumer has to get it right alone.

I want two questions answered by the event arguments. The first is which rows changed, across all tables. The second is which columns differ in a given row. I add GetChangedRows for the first and GetChangedColumns for the second. Keeping them apart means a consumer that only refreshes rows does not pay for comparing column values.

The obvious alternative is to hand out the data set's own GetChanges result. I prefer not to, because it builds a copy, returns null when nothing changed, and can bring along unchanged parent rows to keep relations valid. A subscriber would then still have to filter by state. Returning the actual DataRow objects from Results keeps their table, their state and both versions within reach, and an empty list is easier to consume than null.

Another option is to work out the changes on the sending side and transmit them as an extra data member. That alters the contract between sender and receiver for information the DiffGram already holds. With methods computed from Results, nothing new carries a DataMember attribute, so the payload keeps its present shape. I also avoid filling a list in the constructor: the data contract serializer does not run constructors when it creates an instance, so a list built there would be missing on the receiving side, which is where it is needed most.

Take a table with three rows: one unchanged, one modified with a state column going from 1 to 2, and one deleted. Today the subscriber receives all three through Results and must sort them out. With the new method it gets two rows, the modified and the deleted one, in table order. For the modified row GetChangedColumns returns the single state column. For the deleted row it returns an empty list, and the caller can read the row's original version for its identity.

The column comparison needs some care. Indexing a row gives object values, and a plain Equals on two byte arrays compares references. After the round trip the original and current versions are filled separately, so two arrays both holding 1, 2 would look different. I use the structural equality comparer from System.Collections, which compares arrays by content and falls back to ordinary Equals for scalar values. DBNull against DBNull counts as equal, and DBNull against a real value counts as a change. I have not checked whether the transfer state tables have binary columns, but the comparison should not depend on that.

Row state and column difference are not the same thing, and I keep both visible. A row marked with SetModified, or one whose value was changed and then put back, is in the Modified state although no value differs. GetChangedRows returns it, because the state is what the sender recorded, while GetChangedColumns gives an empty list. Hiding such rows would second-guess the sender. Whether the archiver library sets meaningful states, rather than delivering freshly filled rows that all count as added, probably varies by query and still has to be checked; the methods report faithfully what is there.

GetChangedColumns depends only on the row passed in, so it is static. Rows that are added, deleted, detached or unchanged all give an empty list, since there is either nothing to compare or nothing that differs. A null row fails with a NullReferenceException, which I find acceptable for an argument that normally comes straight from GetChangedRows.

Existing callers are unaffected. The constructor keeps its signature, so both calls in the query manager compile as before, including the one passing null with the timeout flag, and code that reads Results still gets the same object. What else needs attention is the comments: the ones on the write mode and the read mode should say that the reported changes now rest on that pairing, so nobody swaps the DiffGram for a smaller format without seeing the consequence.

A test should pin down the three-row case above, both directly and after a trip through a DataContractSerializer, because the second path proves that states and original values arrive. It should also cover an instance built with null results, which must give an empty list, a row marked modified without a differing value, and two equal byte arrays in separate instances. Checking that the unchanged row never appears guards the state filter.

@@ -1,6 +1,8 @@
 namespace Lantedor.Archiver
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Runtime.Serialization;
@@ -8,7 +10,8 @@
     using Lantedor.VideoSurveillance.DataModel.DataSet;
 
     /// <summary>
-    /// Args for the event fired by ArchiverAgent when ArchiverLibrary reports a change in the transfer state
+    /// Args for the event fired by ArchiverAgent when ArchiverLibrary reports a change in the transfer state.
+    /// GetChangedRows and GetChangedColumns tell what has changed within the results.
     /// </summary>
     [DataContract]
     public class TransferStateUpdatedEventArgs : ArchiverQueryCompletedEventArgs
@@ -51,7 +54,8 @@
                 using (var ms = new MemoryStream())
                 {
                     // DiffGram keeps row states and original values, so the receiver sees the same
-                    // pending changes rather than a flat snapshot.
+                    // pending changes rather than a flat snapshot. GetChangedRows and
+                    // GetChangedColumns rely on both.
                     Results.WriteXml(ms, XmlWriteMode.DiffGram);
                     return ms.ToArray();
                 }
@@ -71,7 +75,8 @@
                 using (var reader = XmlReader.Create(new MemoryStream(value), settings))
                 {
                     // The read mode must match the DiffGram write mode of the getter, or row
-                    // states are lost on the round trip.
+                    // states, and with them the changes that GetChangedRows reports, are lost on
+                    // the round trip.
                     results.ReadXml(reader, XmlReadMode.DiffGram);
                 }
                 // Results is assigned only after a full read, so a parse failure leaves the
@@ -85,7 +90,7 @@
         /// </summary>
         /// <param name="sourceApplication">The source application.</param>
         /// <param name="queryContext">The query context.</param>
-        /// <param name="results">The results.</param>
+        /// <param name="results">The results. Their row states decide which rows GetChangedRows returns.</param>
         /// <param name="queryCompleted">if set to <c>true</c> [query completed].</param>
         /// <param name="hasTimedOut">True if the query has timed out.</param>
         public TransferStateUpdatedEventArgs(Guid sourceApplication, uint queryContext, VideoTransferStateDataSet results, bool queryCompleted, bool hasTimedOut)
@@ -95,5 +100,61 @@
             // None.
             Results = results;
         }
+
+        /// <summary>
+        /// Gets the rows of all result tables that were added, modified or deleted
+        /// </summary>
+        /// <returns>The changed rows in table order; empty if there are none or no results.</returns>
+        public IList<DataRow> GetChangedRows()
+        {
+            var changedRows = new List<DataRow>();
+            if (Results == null)
+            {
+                // A timed-out query carries no results and therefore no changes.
+                return changedRows;
+            }
+
+            foreach (DataTable table in Results.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if ((row.RowState & (DataRowState.Added | DataRowState.Modified | DataRowState.Deleted)) != 0)
+                    {
+                        changedRows.Add(row);
+                    }
+                }
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Gets the columns whose original and current values differ in a modified row
+        /// </summary>
+        /// <param name="row">The row, usually one returned by GetChangedRows.</param>
+        /// <returns>The differing columns; empty if the row is not in the modified state.</returns>
+        public static IList<DataColumn> GetChangedColumns(DataRow row)
+        {
+            var changedColumns = new List<DataColumn>();
+            if (row.RowState != DataRowState.Modified)
+            {
+                // An added row has no original version and a deleted row no current one, so
+                // there is nothing to compare.
+                return changedColumns;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The structural comparer compares arrays by content instead of by reference.
+                var original = row[column, DataRowVersion.Original];
+                var current = row[column, DataRowVersion.Current];
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(original, current))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+
+            return changedColumns;
+        }
     }
 }
